Settings saved to a new path cannot be saved or reloaded without repeating that path, because the parameterless calls only know a file that was read earlier. Let callers optionally make the written file the current one; plain saves to a path must behave as today.

SettingsFilePath is set only when ReadFromFile finds an existing file, and Write(path) deliberately leaves it unchanged. The parameterless Write checks that field and goes on only when it is not blank. This suits exporting a copy, but not a first start: there is no file to read yet, the caller writes one, and the object still does not know where its settings live. The only way out is to read back the file that was just written, or to carry the path around outside.

Making Write(path) always remember its path would be shorter, but it would silently redirect later parameterless calls for anyone who writes a backup copy. I prefer an overload with a rememberPath flag, so the choice is explicit. A separate overload rather than an optional parameter also keeps the existing Write(path) signature intact for code already compiled against it. The overload delegates to Write(path), so there remains one place that produces the file.

Take a fresh instance and the path C:\data\recorder.xml. Today, Write(path) followed by Write() ends in the exception "Settings FilePath unknown.". With Write(path, true) first, the field holds C:\data\recorder.xml and Write() goes to that file. With Write(path, false) the field stays empty and Write() still throws, just as after the one-argument call.

The order matters: the path is stored only after the write returns, so a failed write leaves the previously remembered path, or none, in place. A relative path is kept as given and so depends on the working directory at the time of the later call. The two comments that say only reading sets the path become false and need rewording. A test should pin down the remembered case, the false case, a switch from a file read earlier to a newly written one, and a write that throws without changing the remembered path.

@@ -3,7 +3,7 @@
  * stores them as XML. ReadFromFile deserializes into a temporary instance and copies its contents
  * into this one, carrying the obsolete single BrokerSettings over into BrokerList. It also
  * remembers the path, so the parameterless Read and Write reuse it; both throw until a file has
- * been read.
+ * been read, or written with the option to remember its path.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
     public class RecorderSettings
     {
         /// <summary>
-        /// Set only by ReadFromFile when the file exists; Write(path) leaves it unchanged.
+        /// Set by ReadFromFile when the file exists, and by Write(path, true) once the file has
+        /// been written; Write(path) leaves it unchanged.
         /// </summary>
         private string SettingsFilePath;
 
@@ -145,6 +146,20 @@
             throw new Exception($"Settings FilePath unknown.");
         }
 
+        /// <summary>
+        /// Writes to the given path. With rememberPath set, the parameterless Read and Write use
+        /// that path from then on; a write that throws leaves the remembered path as it was.
+        /// </summary>
+        public void Write(string path, bool rememberPath)
+        {
+            this.Write(path);
+
+            if (rememberPath)
+            {
+                this.SettingsFilePath = path;
+            }
+        }
+
         public void Write()
         {
             if (!string.IsNullOrWhiteSpace(SettingsFilePath))
